Listing a folder always fetches every page, so a caller that only needs the start of a very large folder has to wait for all of it. Let callers cap the pages per listing and find out whether entries were left out. Without a cap, listings stay complete.

Once `I` has resolved the path to an id, it calls `yB(ab.f())` and repeats for as long as `((RHH)this).T(Y())` is above 0. `Y()` is probably the marker for the next page, so the loop ends only when the service has no more pages. Nothing a caller can set ends it sooner. The only public switch beside it, `fqa`, affects which listings are reported, not how many are made.

I want the cap to be a public field like `fqa`, because `iQH` calls `providerClient1.I(path.f())` and that call has to keep its signature and its result. An `int` starts at 0, so 0 or less can mean no cap, and a caller that never sets the field gets the same pages as today. The cap belongs in the loop condition of `I` only. The call to `q` can also list folders while it resolves the path, and cutting those listings short could make an existing path look missing.

Stopping early has two consequences. First, the marker is still set, and the next listing, perhaps of another folder, would probably start from it, so I clear it with `g("")`. Second, a short listing would look like a complete one, so a second public field reports that pages were left. I reset that field before the path is resolved; otherwise a failed lookup would leave the answer from an earlier call in place.

Take a folder with five pages. Today `yB` runs five times in the loop. With a cap of 2 it runs twice, `pagesLeft` is true and the marker is cleared. With a cap of 5 it runs five times and `pagesLeft` is false, because the marker is already empty after the last page. Tests should pin down both cases, a cap of 0, and a capped listing followed by a listing of another folder, which must start at its first page.

@@ -4,6 +4,13 @@
     {
         private iQH W;
         public bool fqa;
+        /// <summary>
+        /// The most pages I lists in one call; 0 or less lists them all. Resolving the path is not
+        /// capped.
+        /// </summary>
+        public int maxPages;
+        /// <summary>True when the last call of I stopped at maxPages with pages left.</summary>
+        public bool pagesLeft;
         /// <summary>
         /// G holds the id for the path at the same index in y, and every method here changes the
         /// two lists together.
@@ -178,6 +185,7 @@
                 // fqa mutes iQi during the resolve listings. The yB loop after it runs unmuted,
                 // and its entries are what the sink reports.
                 fqa = true;
+                pagesLeft = false;
                 q(aa, ab, false);
             }
             finally
@@ -186,11 +194,20 @@
             }
             if (ab.n() > 0)
             {
+                int ac = 0;
                 do
                 {
                     yB(ab.f());
-                }
-                while (((RHH)this).T(Y()) > 0);
+                    ac++;
+                }
+                while (((RHH)this).T(Y()) > 0 && (maxPages <= 0 || ac < maxPages));
+                // Only the cap ends the loop with the marker set; it is cleared so the next listing
+                // starts at its first page.
+                if (((RHH)this).T(Y()) > 0)
+                {
+                    pagesLeft = true;
+                    g("");
+                }
             }
         }
         public void Y(string aa, string ab)
